The level button always shows its number through the plain text label. Items already carry digit sprites and digit images, and there is a routine that lays out sprite digits and hides leading zeros, but nothing on the screen ever uses it. A designer cannot switch a button to the sprite-digit look. Please add an opt-in, per-button choice to draw the number with the digit sprites instead of the text. It must respect the locked and unlocked looks in the same way the text does. Buttons that do not opt in must behave exactly as they do today.

Today `Start` always calls `setLevelNum(level)`, which writes `level.ToString()` into `levelnumText`. `SetLock` and `SetUnlock` switch the number off and on only through `levelnumText.enabled`. `SetLevelNumber` is a complete routine. It writes the level in base `spriteArray.Count` into `levelNumImage`, starting from the last image, and it hides leading zeros by deactivating the parents of those images. But nothing on the button's own path calls it. The digit sprites in `numberSpritArray` are loaded (the scene setup fills it with ten sprites named "0" to "9"), and tests exercise `SetLevelNumber` directly. The sprite look is fully wired in data but cannot be selected.

I want a public boolean on the item, off by default. A designer can tick it per prefab or per instance, and `Start` then picks the sprite path. An inspector flag fits how this class is already configured. Every visual input here (`lightStartSprite`, `numberSpritArray`, `levelroadbg`) is a public field set in the scene or prefab, and `levelroadbg` is already optional in `Start`. Another option is to infer the mode from whether `levelNumImage` has entries. That would silently change any existing prefab that happens to have digit images assigned, so the explicit flag is safer.

The flag alone is not enough to decide. The sprite path needs at least one image and a non-empty sprite list. It also needs a non-negative level: `level` defaults to -1, and `-1 % spriteArray.Count` is -1 in C#, so `spriteArray[-1]` would throw. I want one private predicate that combines the flag with these conditions. If any of them fails, the button falls back to the text path. Because every place that shows or hides the number asks the same predicate, they cannot disagree about which mode a button is in.

Lock handling is the second piece. `SetLock` sets `levelnumText.enabled = false` and `SetUnlock` sets it to true. In sprite mode that would be wrong: unlocking would bring back the text on top of the digits, and locking would leave the digits showing next to the lock icon. I want a small private helper that takes a visibility flag. In text mode it sets `levelnumText.enabled` exactly as before. In sprite mode it always disables the text and sets `enabled` on each digit image to the requested value. `SetLock` and `SetUnlock` call this helper instead of touching the text directly. In text mode the result is the same single assignment they make now.

Order matters. The header comment says `LevelSelectCtrl` sets level, grade and lock state right after creating the button, and `Start` runs afterwards. `SetLock` or `SetUnlock` therefore runs before the digits are laid out, and possibly while the images still show whatever the prefab had. So in sprite mode `Start` lays out the digits and then calls the helper with `!lockFlag`. That way a locked button keeps its digits hidden and an unlocked one shows them, without the text. In text mode `Start` keeps calling only `setLevelNum`, as now. It makes no new assignment to `levelnumText.enabled`, so a text-mode button behaves exactly as before even if neither lock method was ever called.

Enabling the images individually in the helper does not conflict with leading-zero hiding. `SetLevelNumber` hides a leading zero by deactivating the image's parent GameObject, not by disabling the `Image`. An enabled image under an inactive parent stays invisible. Lock and unlock therefore never bring back a hidden leading zero.

There is one weakness in `SetLevelNumber` that becomes visible once it actually drives the display. It only ever deactivates parents and never reactivates them. If a button is numbered once and then renumbered with more digits, the hidden leading positions stay hidden. I want the first loop to reactivate each image's parent while it assigns the sprite, and let the second loop hide the leading zeros again. This keeps the routine consistent with what it now shows. The comment above the second loop must then also say that positions are re-shown first, otherwise it describes only half the behaviour.

Take the example from the routine's own comment: 3 images, ten sprites, level 42, flag on. Today the text shows "42", and the images keep whatever sprites the prefab gave them. With the flag on, image 2 gets sprite 2, image 1 gets sprite 4, and image 0 gets sprite 0, so its parent is deactivated. The text is disabled, and the digits are enabled if the button is unlocked. With the flag off, the text still shows "42" and nothing else changes.

A renumbering example shows the parent fix. Number a 3-image button 7, then 142. The first call hides the parents of images 0 and 1. Today the second call assigns sprites 1, 4, 2 but leaves those parents inactive, so only "2" is visible. With the reactivation in the first loop, all three parents are active again before the leading-zero pass. That pass stops immediately because image 0 holds sprite 1, so "142" shows. Level 0 still hides every image, as the comment says, because every position holds `spriteArray[0]`.

Existing uses keep their behaviour. The test that calls `SetLevelNumber(42, …)` and then `SetLevelNumber(7, …)` still sees image 0 holding sprite "4" after the first call. After the second call image 0's parent is inactive, because it is reactivated and then hidden again as a leading zero, and image 1 holds "7". The sort test is untouched. The scene setup only assigns fields, and the new flag defaults to off. `LevelSelectCtrl` calls `SetUnlock` and reads `lockFlag` and `level`, none of which change meaning.

The header comment of the class and the summary on `SetLock` both say the number is shown or hidden as text. I will update both to mention the sprite-digit alternative, and document the new field where it is declared. That includes its restriction to levels 0 and up, so a designer knows why an unset level falls back to text.

A test should pin down several things. With the flag on, an unlocked level shows sprite digits with the text disabled. A locked one keeps both the text and the digit images disabled, and unlocking it turns the digit images on but not the text. With the flag off, `SetUnlock` and `SetLock` still toggle only the text. A level of -1 with the flag on falls back to the text rather than throwing. Renumbering from 7 to 142 reactivates the previously hidden parents.

@@ -1,6 +1,7 @@
 /*
- * Shows one level button on the level-select screen. It shows the level number, a road background
- * loaded by level number, a one-to-three star grade, and a locked or unlocked look.
+ * Shows one level button on the level-select screen. It shows the level number (as text, or as
+ * sprite digits when useNumberSprites is on), a road background loaded by level number, a
+ * one-to-three star grade, and a locked or unlocked look.
  * LevelSelectCtrl fills level, grade and the lock state just after creating the button, and Start
  * then applies the number, background and grade. Pressing an unlocked button records the level on
  * Main and the user data; clickLevel then loads the game scene through the loading screen.
@@ -14,6 +15,9 @@
     public int level = -1;
     public int grade = -1;
     public bool lockFlag = false;
+    // When on, the number is drawn with numberSpritArray digits in levelNumImage instead of
+    // levelnumText. Only levels 0 and up use the digits; other levels fall back to the text.
+    public bool useNumberSprites = false;
     public string levelNumFormatHead;
     public List<Sprite> numberSpritArray;
     public Image[] levelNumImage;
@@ -36,7 +40,15 @@
 
 
     void Start() {
-        setLevelNum(level);
+        if (UsesNumberSprites())
+        {
+            SetLevelNumber(level, numberSpritArray);
+            ShowLevelNumber(!lockFlag);
+        }
+        else
+        {
+            setLevelNum(level);
+        }
         if (levelroadbg)
         {
             setlevelroadbg(level);
@@ -48,6 +60,33 @@
     public void setLevelNum(int levelnum)
     {
         levelnumText.text = levelnum.ToString();
+    }
+
+    // True when the number should be drawn with sprite digits rather than levelnumText.
+    bool UsesNumberSprites()
+    {
+        return useNumberSprites
+            && levelNumImage != null && levelNumImage.Length > 0
+            && numberSpritArray != null && numberSpritArray.Count > 0
+            && level >= 0;
+    }
+
+    // Shows or hides the number in whichever form this button uses. In sprite mode the text is
+    // always off; leading zeros stay hidden because their parents are inactive.
+    void ShowLevelNumber(bool visible)
+    {
+        if (UsesNumberSprites())
+        {
+            levelnumText.enabled = false;
+            for (int i = 0; i < levelNumImage.Length; i++)
+            {
+                levelNumImage[i].enabled = visible;
+            }
+        }
+        else
+        {
+            levelnumText.enabled = visible;
+        }
     }
 
     /// <summary>
@@ -66,11 +105,13 @@
 
             levelNumImage[i].rectTransform.localScale = Vector3.one;
             levelNumImage[i].SetNativeSize();
+            // Re-shows positions hidden by an earlier call, so renumbering with more digits works.
+            levelNumImage[i].rectTransform.parent.gameObject.SetActive(true);
         }
 
         // Hides leading images that show spriteArray[0] (leading zeros) by deactivating their
         // parents, and stops at the first nonzero digit. In the example above, only image 0 is
-        // hidden; for level 0 every image is hidden.
+        // hidden; for level 0 every image is hidden. Every position was re-shown above first.
         for (int i = 0; i < levelNumImage.Length; i++)
         {
             if (levelNumImage[i].sprite == spriteArray[0])
@@ -94,8 +135,8 @@
         levelroadbg.transform.localScale = new Vector3(0.625f, 0.625f, 1);
     }
     /// <summary>
-    /// The locked look hides the stars and the number text, and shows the lock icon at half scale;
-    /// lockFlag then blocks clickLevel and isselected.
+    /// The locked look hides the stars and the number (text or sprite digits), and shows the lock
+    /// icon at half scale; lockFlag then blocks clickLevel and isselected.
     /// </summary>
     public void SetLock()
     {
@@ -104,14 +145,14 @@
         star2.enabled = false;
         star3.enabled = false;
         lockLevel.rectTransform.localScale = new UnityEngine.Vector3(0.5f, 0.5f, 1);
-        levelnumText.enabled = false;
+        ShowLevelNumber(false);
         lockFlag = true;
     }
     public void SetUnlock()
     {
         lockFlag = false;
      
-        levelnumText.enabled = true;
+        ShowLevelNumber(true);
         star1.enabled = true;
         star2.enabled = true;
         star3.enabled = true;
